The test for a device language without a file is weaker than it reads. It claims that a Japanese starting language gives way to English, but that language is set only after the Localization component is already live. The English result may then just be the component's default, and a broken fallback could go unnoticed. The test also looks up a single line and never starts a label. Make the case begin in Japanese for real, and check that labels started after the fallback show English text in the European bitmap and TrueType fonts, at their own size.

The second fact, DeviceLanguageWithoutAFileFallsBackToEnglish, is meant to show that a Finnish device ends up in English even though the starting language says Japanese. It creates a GameObject named "Localization", adds the Localization component in the same statement, and only on a later line assigns startingLanguage = "Japanese". A GameObject made with new is active, so a component added to it wakes during AddComponent. The assignment therefore comes after the moment at which a starting language would normally be read.

The consequence is that the test may prove nothing. Localization probably picks its language when it wakes, from startingLanguage or from a saved choice, and its default is probably English. If so, currentLanguage is already "English" before LocalisationSelectLanguage is added, and the assertion for "English" holds whether that component falls back properly or does nothing for a language it has no file for. The lookup of "ParentsLockCodeEnd1" has the same weakness, because "with one finger" would come out of the dictionary already loaded.

With example values: under the present lines the device is Finnish, the component wakes with its own default, and "Japanese" lands in a field that has probably been consumed already. A selector that ignored Finnish altogether would leave "English" in place and the fact would pass. Under the new lines the component wakes with "Japanese" set, currentLanguage is expected to be "Japanese" first, and the same idle selector would leave "Japanese" there, so the existing "English" assertion fails as it should.

The way to get the order right is already in use in this file. TestScene.Inactive gives an object whose components do not start until SetActive(true), and the menu and the button label are built like that. So I create the Localization object inactive, add the component, set startingLanguage, and then activate it. I prefer this to assigning currentLanguage directly, since that would bypass the starting language, which is exactly the setting the comment talks about.

I also want the precondition stated as a check and not left as a hope. An assertion that currentLanguage is "Japanese" right after activation makes the fact fail loudly if the setup ever stops taking effect, instead of drifting back into a pass that means nothing. It rests on Localization reading startingLanguage when it wakes and on Host.Reset clearing any saved choice. Both are probably so, but I still have to check them against those classes.

The second gap is reach. The fact looks up one string and builds no label, so nothing in it shows that the fallback language gets as far as the screen. The fonts matter here as much as the words: a player on a Finnish device should see the European fonts. After the two existing assertions I therefore start a label keyed "ParentsLockCodeUP" and a label with the dynamic selector, run one frame, and check both. The existing assertions stay ahead of that frame, so the comment saying the language is decided without one remains true.

For the bitmap label the expected values are "Swipe up", the euro UIFont, and a local scale of 40, 40, 1, which is the size Label gives it. Had Japanese stayed in force, the text and the font would both differ. For the TrueType label I expect the euro Font and a fontSize still at 30. I leave the collider out of this case: the present comment ties its 120 × 50 size to the Japanese font being applied, and I do not want to claim for the European side something nobody has written down.

The dynamic label is currently assembled inline in the first fact: the widget size, the collider, the selector and its two fonts. Repeating a dozen lines in the second fact would invite the two copies to drift apart, so I move that setup into a static helper named Button, beside the one that builds the bitmap label. It returns the UILabel, as that is what the checks read. The first fact keeps its play and button variables, so the lines further down that use them need no change.

One detail of the move is ordering. At present the object is parented to ui before its components are added; with the helper it is parented afterwards. The object is inactive throughout, so nothing should have started in between, and the up label just above is parented after its components too. The values 30, 120 and 50 are carried over as they are, and the comment about them is reworded to cover both fonts for the size and only the Japanese one for the collider.

What the case should pin down is a real transition: Japanese in force, Finnish device, English afterwards, with text and both kinds of font following. The least certain part is the TrueType expectation, since it assumes LanguageDynamicFontSelector assigns euroFont when it starts under English. The field name suggests it does, but that has to be confirmed by running the facts. If the fallback itself fails once the start is truly Japanese, the fault lies in the product and the test should not be softened. The opening comment also needs to follow, because it presents the dynamic selector as something only the first fact uses.

@@ -1,9 +1,10 @@
 /*
  * Two facts set the simulated device language, add Localization and LocalisationSelectLanguage,
  * and check the chosen language and what the labels show. Label builds an inactive label keyed for
- * UILocalize with a LanguageFontSelector holding both bitmap fonts. The first fact also uses a
- * button with LanguageDynamicFontSelector for TrueType fonts, and a UIPopupList menu that switches
- * language when its value is set.
+ * UILocalize with a LanguageFontSelector holding both bitmap fonts, and Button an inactive label
+ * with a collider and a LanguageDynamicFontSelector holding both TrueType fonts. The first fact
+ * also uses a UIPopupList menu that switches language when its value is set; the second starts
+ * from Japanese, so that falling back to English is a real change.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,23 @@
         return selector;
     }
 
+    // A button's label with a collider, whose TrueType font follows the language when it starts.
+    static UILabel Button(Font euro, Font japanese)
+    {
+        GameObject go = TestScene.Inactive("Play Label");
+        UILabel label = go.AddComponent<UILabel>();
+        // Whichever font is applied, the size 30 must stay; after the Japanese font is applied,
+        // the BoxCollider must match the 120 × 50 widget.
+        label.fontSize = 30;
+        label.width = 120;
+        label.height = 50;
+        go.AddComponent<BoxCollider>();
+        LanguageDynamicFontSelector selector = go.AddComponent<LanguageDynamicFontSelector>();
+        selector.euroFont = euro;
+        selector.japaneseFont = japanese;
+        return label;
+    }
+
     [Fact]
     public void DeviceLanguageAndMenuChoiceSetTheLinesAndFonts()
     {
@@ -41,18 +59,9 @@
         ui.AddComponent<LocalisationSelectLanguage>();
         UILabel up = Label("ParentsLockCodeUP", euro, japanese).GetComponent<UILabel>();
         up.transform.parent = ui.transform;
-        GameObject button = TestScene.Inactive("Play Label");
+        UILabel play = Button(euroTT, japaneseTT);
+        GameObject button = play.gameObject;
         button.transform.parent = ui.transform;
-        UILabel play = button.AddComponent<UILabel>();
-        play.fontSize = 30;
-        play.width = 120;
-        // After the Japanese font is applied, the size 30 must stay, and the BoxCollider must
-        // match the 120 × 50 widget.
-        play.height = 50;
-        button.AddComponent<BoxCollider>();
-        LanguageDynamicFontSelector dynamic = button.AddComponent<LanguageDynamicFontSelector>();
-        dynamic.euroFont = euroTT;
-        dynamic.japaneseFont = japaneseTT;
         GameObject menu = TestScene.Inactive("Language Menu");
         menu.transform.parent = ui.transform;
         UIPopupList popup = menu.AddComponent<UIPopupList>();
@@ -94,15 +103,34 @@
     {
         Host.Reset();
         Host.SystemLanguage = SystemLanguage.Finnish;
-        Localization localization = new GameObject("Localization").AddComponent<Localization>();
-        // The starting language says Japanese, yet the test expects English, because the Finnish
+        // The object stays inactive until the starting language is set, so that Localization
+        // wakes with Japanese and not with its own default.
+        GameObject holder = TestScene.Inactive("Localization");
+        Localization localization = holder.AddComponent<Localization>();
+        localization.startingLanguage = "Japanese";
+        holder.SetActive(true);
+        // Japanese is in force here, yet the test expects English below, because the Finnish
         // device language has no file.
-        localization.startingLanguage = "Japanese";
+        Assert.Equal("Japanese", localization.currentLanguage);
         new GameObject("UI").AddComponent<LocalisationSelectLanguage>();
 
         // No frame is run: the language is already decided once LocalisationSelectLanguage has
         // been added.
         Assert.Equal("English", localization.currentLanguage);
         Assert.Equal("with one finger", Localization.Localize("ParentsLockCodeEnd1"));
+
+        // Labels started after the fallback show English in the European fonts, at their own size.
+        UIFont euro = new GameObject("Euro Font").AddComponent<UIFont>(), japanese = new GameObject("Japanese Font").AddComponent<UIFont>();
+        Font euroTT = new Font(), japaneseTT = new Font();
+        UILabel up = Label("ParentsLockCodeUP", euro, japanese).GetComponent<UILabel>();
+        UILabel play = Button(euroTT, japaneseTT);
+        up.gameObject.SetActive(true);
+        play.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal("Swipe up", up.text);
+        Assert.Same(euro, up.font);
+        Assert.Equal(new Vector3(40f, 40f, 1f), up.transform.localScale);
+        Assert.Same(euroTT, play.trueTypeFont);
+        Assert.Equal(30, play.fontSize);
     }
 }
